While the world boss damage ranking is open, every live refresh message resets the whole scrolling list. A player reading the middle of the ranking can lose their place each time new damage figures arrive, which is when the window matters most.

A live refresh should update the figures and order in the rows already on screen, and in those scrolled to later, without resetting the list, as long as the number of ranked heroes is unchanged. If that number changes, a full reset is still fine. Opening the window, or asking it directly to refresh, should keep rebuilding the list as today. The player's own row must stay current in every case.

The message handler answers the "refreshWorldBossDamagePopup" key by calling RefreshUI, which goes straight into RefreshPlayerRank. That method does everything at once: it activates the ranking part, redraws the hero's own row, wraps every entry of WorldRankDataList in a fresh WorldAttenderScrollData, and hands the new list to CommonInitOrReset. The comment above that last call says it resets the loop scroll with the new list.

A reset is right when the window is first drawn, but it is a heavy answer to a message that only says the figures have moved. LoopScrollView's own code is something I would still check, but a call named and described as a reset probably puts the content back at its start. A player halfway down the ranking is then moved away from what they were reading on every refresh, and a drag in progress is probably cut short as well.

The present structure already holds most of what a gentler update needs. The scroll view does not receive WorldAttenderInfo objects directly. It receives wrappers, and OnInitPMemberData reads playerData out of the wrapper whenever a row is filled. If the wrappers survive a refresh and only their playerData is pointed at the newer entry, any row filled later by scrolling picks up the new figures with no word to LoopScrollView at all.

That leaves the rows already on screen, which nobody refills until they are recycled. OnInitPMemberData is the one place where a row object and its wrapper meet, so I record the pair there, in a dictionary keyed by WorldBossRankItemUI. Because the key is the row, a recycled row simply overwrites its earlier pairing and never ends up tied to two wrappers. A live refresh can then walk the dictionary and call each row's RefreshUI with its wrapper's current playerData.

I considered keeping the reset and restoring the scroll offset afterwards through pRankScroll. That would depend on when LoopScrollView lays out its rows and how it decides which ones to create, and neither can be settled from this class. It would also still rebuild every row and could show a visible jump. Updating the wrappers uses only the callback contract this window already relies on.

I also considered changing the contents of the list passed to CommonInitOrReset. Whether LoopScrollView keeps that list or copies it is unknown to me, so code that depends on either answer would be fragile. The wrapper objects are shared in both cases. For that reason the window keeps its own rankEntries list of wrappers, in ranking order, and builds a separate List of LoopItemData to hand over.

The in-place path is only sound when the number of entries is the same. With more entries there would be no wrapper for the extra ones, and with fewer there would be rows with nothing behind them. TryUpdateRankInPlace therefore compares the two counts before it touches anything and returns false on a mismatch, and the caller falls back to the full rebuild. A newcomer to the ranking still causes a reset, which is the behaviour already in place today.

Take a ranking of 50 entries with the player looking at a row bound to index 20, where hero A stands. A message arrives after hero B has overtaken A, so WorldRankDataList[20] is now B and WorldRankDataList[21] is A. Under the present lines 50 new wrappers are created and CommonInitOrReset runs. Under the new lines rankEntries[20].playerData becomes B's entry and rankEntries[21].playerData becomes A's, the two visible rows redraw with them, and CommonInitOrReset is not called.

Now let the same ranking go from 50 to 51 entries. The present lines reset the scroll with 51 wrappers. The new lines find 50 against 51, leave the old wrappers alone, and go on to build 51 new ones and reset. The result is the same as before, and the next message that still carries 51 entries is applied in place.

The first draw needs its own care. An empty ranking and a list that has never been built would both look like a count of zero, and treating them as equal would skip the very first CommonInitOrReset. I leave rankEntries null until the first rebuild and test for that explicitly, so a message that somehow precedes the first draw still initialises the scroll view. Once an empty list has been drawn, another empty refresh has nothing to update and correctly does nothing.

A rebuild must also forget the old pairs. I clear shownRows before CommonInitOrReset rather than after, because the callback may well run inside that call and its new pairs must not be thrown away. Rows that LoopScrollView has set aside for reuse can remain in the dictionary, and redrawing such a row is probably harmless since it is filled again before it is shown. If a row object has been destroyed, Unity's null comparison catches it and the loop passes over it.

RefreshUI is public, so something else may call it and expect a complete rebuild. I keep that meaning: it passes false for keepPosition, while the message handler, which has already checked activeSelf, calls RefreshPlayerRank with true. A fresh look at the window should begin with a freshly built list anyway. Since the class carries the Hotfix attribute, it is worth checking that no Lua patch replaces the private RefreshPlayerRank under its parameterless form.

The hero's own row moves into RefreshMyRank unchanged and runs ahead of the choice between the two paths. It is still hidden first, still matched on UserHeroName, and still shows the last match. Both a live update and a rebuild therefore leave it current, including the case where the hero has just dropped out of the ranking and the row has to stay hidden. The ranking part is likewise still activated on every refresh.

A test should pin down which path is taken and what the rows receive. With an equal count, CommonInitOrReset must not run again, each bound row must be redrawn with the entry now at its index, and a row filled afterwards must show the new entry rather than the one from the rebuild. With a changed count, or through RefreshUI, the reset must run. One more case should rebind a row from one wrapper to another before a message and confirm that it shows only the later wrapper's data.

@@ -1,10 +1,11 @@
 /*
  * Shows the world boss damage ranking. The scrolling list is built from WorldBossManager's
- * WorldRankDataList, and a separate row shows the current hero's own entry. The window redraws
- * when it opens, and also whenever the "Data" message channel sends the
- * "refreshWorldBossDamagePopup" key while the window is active. Each rank entry is wrapped in
- * WorldAttenderScrollData so that LoopScrollView can recycle its rows and fill them through
- * OnInitPMemberData.
+ * WorldRankDataList, and a separate row shows the current hero's own entry. The list is rebuilt
+ * when the window opens. When the "Data" message channel sends the "refreshWorldBossDamagePopup"
+ * key while the window is active, the existing rows are updated in place, so the player keeps
+ * their place in the list; it is rebuilt only if the number of entries has changed. Each rank
+ * entry is wrapped in WorldAttenderScrollData so that LoopScrollView can recycle its rows and
+ * fill them through OnInitPMemberData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Row payload for LoopScrollView. It holds the WorldAttenderInfo that OnInitPMemberData passes
-    /// to the row's WorldBossRankItemUI.
+    /// to the row's WorldBossRankItemUI. A live refresh points playerData at the newer entry for the
+    /// same position, so rows filled later show the new figures too.
     /// </summary>
     public class WorldAttenderScrollData : LoopItemData
     {
@@ -41,6 +43,14 @@
         private UIScrollView pRankScroll;
         private UILabel titleLabel;
 
+        // Payloads of the last rebuild, in ranking order. Null until the list is first built, so
+        // that an empty ranking can be told apart from a list that was never drawn.
+        private List<WorldAttenderScrollData> rankEntries;
+
+        // The payload each row was last filled with. A recycled row overwrites its own entry.
+        private readonly Dictionary<WorldBossRankItemUI, WorldAttenderScrollData> shownRows =
+            new Dictionary<WorldBossRankItemUI, WorldAttenderScrollData>();
+
 
         public override void OnInitialize()
         {
@@ -93,7 +103,8 @@
             switch (key)
             {
                 case "refreshWorldBossDamagePopup":
-                    RefreshUI();
+                    // The player may be reading the list, so do not reset it unless necessary.
+                    RefreshPlayerRank(true);
                     break;
             }
         }
@@ -104,21 +115,37 @@
             Singleton<MMUIManager>.Instance.CloseWindow("WorldBossDamagePopup");
         }
 
+        /// <summary>
+        /// Redraws the whole window and always rebuilds the scrolling list.
+        /// </summary>
         public void RefreshUI()
         {
             if (!gameObject.activeSelf)
             {
                 return;
             }
-            RefreshPlayerRank();
+            RefreshPlayerRank(false);
         }
 
         /// <summary>
         /// 刷新成员排名
         /// </summary>
-        private void RefreshPlayerRank()
+        private void RefreshPlayerRank(bool keepPosition)
         {
             memberRankPart.SetActive(true);
+            RefreshMyRank();
+            if (keepPosition && TryUpdateRankInPlace())
+            {
+                return;
+            }
+            RebuildRankScroll();
+        }
+
+        /// <summary>
+        /// Redraws the separate row with the current hero's own entry.
+        /// </summary>
+        private void RefreshMyRank()
+        {
             // Hidden first, so the row stays hidden when the current hero is not in the ranking.
             // Entries are matched by hero name, and if several entries match, the last one is the
             // one shown.
@@ -131,14 +158,52 @@
                     myRankItem.GetComponent<WorldBossRankItemUI>().RefreshUI(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Moves the current ranking into the existing payloads and redraws the filled rows, without
+        /// resetting the scroll. Returns false, with nothing changed, when the list has not been
+        /// built yet or the number of entries differs.
+        /// </summary>
+        private bool TryUpdateRankInPlace()
+        {
+            var rankDatas = Singleton<WorldBossManager>.Instance.WorldRankDataList;
+            if (rankEntries == null || rankEntries.Count != rankDatas.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rankDatas.Count; i++)
+            {
+                rankEntries[i].playerData = rankDatas[i];
+            }
+
+            foreach (var shownRow in shownRows)
+            {
+                // The row object may have been destroyed since it was filled.
+                if (shownRow.Key == null) continue;
+                shownRow.Key.RefreshUI(shownRow.Value.playerData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds new payloads for the whole ranking and resets the scrolling list with them.
+        /// </summary>
+        private void RebuildRankScroll()
+        {
+            var rankDatas = Singleton<WorldBossManager>.Instance.WorldRankDataList;
+            rankEntries = new List<WorldAttenderScrollData>();
             var onlyOneUserDatas = new List<LoopItemData>();
-            for (int i = 0; i < Singleton<WorldBossManager>.Instance.WorldRankDataList.Count; i++)
-            {
-                var itemData = new WorldAttenderScrollData(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
+            for (int i = 0; i < rankDatas.Count; i++)
+            {
+                var itemData = new WorldAttenderScrollData(rankDatas[i]);
+                rankEntries.Add(itemData);
                 onlyOneUserDatas.Add(itemData);
             }
+
+            // Cleared before the reset, because the reset may already fill rows.
+            shownRows.Clear();
 
             // Resets the loop scroll with the new list. LoopScrollView calls OnInitPMemberData for
             // each row it fills, possibly reusing row objects.
@@ -147,10 +212,12 @@
 
         private void OnInitPMemberData(LoopItemObject member, LoopItemData itemData)
         {
-            // The cast assumes every item comes from the list built in RefreshPlayerRank, so every
+            // The cast assumes every item comes from the list built in RebuildRankScroll, so every
             // item is a WorldAttenderScrollData.
             var playerData = itemData as WorldAttenderScrollData;
             var rankItem = member.widget.GetComponent<WorldBossRankItemUI>();
+            // Remembered so that a live refresh can redraw this row in place.
+            shownRows[rankItem] = playerData;
             rankItem.RefreshUI(playerData.playerData);
         }
     }
